When a rank row sends a gift, the screen only starts listening for the reply after the gift has gone out, so a very early reply is missed and the connecting view stays up. Adding a friend has a related gap: an early reply is heard, but the connecting view then appears afterwards and stays. Early replies should clear the connecting view in both cases, and refused gifts should still show alert 9202.

OnBtnRankCellWithIndexAndType starts two kinds of request, and both do part of their setup too late. The gift branch calls sendGift inside the if condition, and only when that returns true does it register ResponeKakaoSendGiftWithData and call Conntecting.ShowView(2036). The add-friend branch registers its handler first, with a comment saying this is so the reply is caught, but it still shows the connecting view after RequestAddFriend. Neither order is safe if the reply is delivered before the request call returns, for instance on an immediate failure. Whether the network layer ever replies that early still has to be checked, but this screen should not depend on it.

Take a friend who has had no gift today, where sendGift delivers its reply and then returns true. Today nothing here is listening when the reply arrives; afterwards the handler is registered and the connecting view opens, waiting for a reply that has already passed. With the new order the handler is registered and the view is up before sendGift runs, so the reply removes the handler and hides the view, and the true result leaves nothing more to do. For add-friend, an early reply today calls HiddenView before ShowView(2036), so the view ends up open; showing it before RequestAddFriend puts those calls the right way round.

Registering early has a cost in the gift branch, because sendGift can refuse. When it returns false today, no handler has been registered and no connecting view opened, and only alert 9202 appears. With the new order both are already in place, so they have to be withdrawn before that alert. This is the same pair of calls the gift reply handler makes at its start, so I move them into one small method that both paths use. Simply swapping the lines without that cleanup would turn every refusal into the stuck view I am trying to remove.

I keep the getTodaySendGift check ahead of everything else. A friend who already had a gift today goes straight to alert 9202, without touching the handler or the connecting view, as now. For a refused gift the view is shown and hidden within one call, so it probably never gets drawn, though it is worth confirming that HiddenView copes with being called straight after ShowView. I leave the add-friend reply handler alone, since it already hides the view and removes itself.

A test should pin down four cases with a controllable sender: a gift reply delivered inside sendGift, a gift reply delivered later, sendGift returning false, and a friend already sent a gift today. In each, the connecting view should be closed at the end and no gift handler should remain registered, with one 9202 alert in the last two. An add-friend reply delivered inside RequestAddFriend should likewise leave the view closed.

@@ -49,24 +49,30 @@
 		mOpIndex = index;
 		if(type == KKRankFriendCellView.ADD_FRIEND)
 		{
-			// The handler is registered before the request so the reply is caught.
+			// The handler is registered and the connecting view shown before the request, so the
+			// reply is caught and can hide the view however early it arrives.
 			TALVENONetController.netCtrlInstance.RegisterRespondMethod(ResponeAddFriendWithData);
+			Conntecting.ShowView(2036);
 			TALVENONetController.netCtrlInstance.RequestAddFriend(_kkUserList[index].ur_id);
-			Conntecting.ShowView(2036);
 		}
 		else if(type == KKRankFriendCellView.SEND_GIFT)
 		{
 			// A gift goes out only when the user has not been sent one today and sendGift returns
-			// true. Otherwise alert 9202 is shown, with no handler registered and no connecting
-			// view.
-			if(!_kkUserList[index].getTodaySendGift() && 
-				KakaoFriendsManager.getInstance().sendGift(_kkUserList[index].ur_id, _kkUserList[index].kakao_id))
-			{
-				// Registered after sendGift has been called.
+			// true. Otherwise alert 9202 is shown, with no handler left registered and no
+			// connecting view left up.
+			bool bSent = false;
+			if(!_kkUserList[index].getTodaySendGift())
+			{
+				// Same order as for adding a friend: ready for the reply before sendGift is called.
 				TALVENONetController.netCtrlInstance.RegisterRespondMethod(ResponeKakaoSendGiftWithData);
 				Conntecting.ShowView(2036);
-			}
-			else
+				bSent = KakaoFriendsManager.getInstance().sendGift(_kkUserList[index].ur_id, _kkUserList[index].kakao_id);
+				// A refused gift gets no reply, so the wait ends here.
+				if(!bSent)
+					EndGiftRequest();
+			}
+			
+			if(!bSent)
 			{
 				TALVENOAlertView alertView = TALVENOAlertView.CreateAlertView(MDAlertStyle.TOW_BUTTON,
 				                                                      TALVENO.YEStrings(9202, 1050));
@@ -76,11 +82,16 @@
 		}
 	}
 	
+	void EndGiftRequest()
+	{
+		TALVENONetController.netCtrlInstance.DeleteRespondEventMethod(ResponeKakaoSendGiftWithData);
+		// No request counter is kept here; any gift reply or refusal hides the connecting view.
+		Conntecting.HiddenView();
+	}
+	
 	void ResponeKakaoSendGiftWithData(object obj)
 	{
-		TALVENONetController.netCtrlInstance.DeleteRespondEventMethod(ResponeKakaoSendGiftWithData);
-			// No request counter is kept here; any gift reply hides the connecting view.
-			Conntecting.HiddenView();
+		EndGiftRequest();
 		
 		CommonResponse cObj = obj as CommonResponse;
 		if(cObj != null)
